The host always applies every catalogue addon of a shop to the articles. When a shop has several, the printed articles show only the combined result, so it is hard to tell what a single addon contributes, and an addon of no interest cannot be left out. Let the user optionally give one or more addon names after the articles file, spelled as the host already prints them but in any letter case, so that only those are set up and applied. A name the shop does not have should be reported and stop the run. Without names, everything should work as today.

The program takes exactly two arguments today: the check is args.Length != 2, and anything else prints the usage and returns 2. It then gets the whole addon list for the shop, prints the type names on the "Shop {0}: addons {1}" line, and carries on with that same list. By the class summary, the addons are set up once and applied to each article, and the articles are printed after. So the host tells the user which addons a shop has, but gives no way to act on that.

That matters because the output comes only after all addons have run. If a value looks wrong, the user sees the end state and not which addon put it there. Running one addon alone over the same articles file is the most direct way to find out, and the type names already on the screen are the natural way to say which one.

I considered printing each article after every addon instead. That would show intermediate states, but it would change the normal output and would still run addons nobody asked for. Narrowing the list before the setup loop is smaller: the loops work on the addons variable, so replacing its contents is enough and they need no condition of their own. It also means that an addon left out is not set up either, which is what I want, since setup probably touches the database.

The names come after the articles file as plain extra arguments, so the shop id and the file keep their positions. The length check becomes args.Length < 2, and the usage text gains the optional part. One thing a caller can notice is that three or more arguments used to give the usage and 2, and are now read as addon names. A missing file argument or a shop id that is not a number still ends in the usage.

Take a shop 7 with the addons AlphaAddon and BetaAddon, and the arguments 7, articles.json and betaaddon. Under the present check the length is 3, so the user gets the usage and 2. With the new check the run goes on, the shop line still lists both addons, a second line says "Applying only BetaAddon", and only that one stays in the list. With just 7 and articles.json the length is 2, the selection is skipped, and no extra line appears.

A misspelled name must not pass silently, because articles printed without the addon would look as if the addon did nothing. With betaaddon and Gamma as names, the host writes "The shop has no addon Gamma" to the error output and returns 1, keeping 2 for a malformed command line. It does so even though betaaddon is valid, and before the setup loop is reached, so a half-right selection never runs. All unknown names go into one message, so the user can correct them together.

I filter the shop's own list and do not build a new one from the arguments. That keeps the order in which the shop's addons are applied, whatever order the names are typed in, and a name given twice still selects its addon once. Order probably matters when one addon works on what another has written. Matching ignores case with an ordinal comparison, which suits type names. If two addons share a type name in different namespaces, one name selects both, consistent with the printed list, which cannot tell them apart either. Whether some addon relies on another having been set up first still has to be checked; in that case the user has to name both.

A test should pin down that two arguments keep the full list without the extra line, that a name in different case selects just that addon, that names in reverse order keep the shop's order, and that one unknown name among valid ones returns 1 with nothing applied. The class summary also needs a sentence on the names, since it otherwise speaks of the shop's addons without any restriction.

@@ -13,15 +13,16 @@
     /// <summary>
     ///     The host's part of the addons: for a shop and a file of articles (a JSON list of <see cref="Artikel"/>), gets the
     ///     shop's catalogue addons, sets them up once, applies them to each article and prints the articles after.
+    ///     If addon names follow the file, only those of the shop's addons are set up and applied.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             long shopId;
-            if (args.Length != 2 || !long.TryParse(args[0], out shopId))
+            if (args.Length < 2 || !long.TryParse(args[0], out shopId))
             {
-                Console.Error.WriteLine("Usage: AddonHost.exe <shop id> <articles.json>");
+                Console.Error.WriteLine("Usage: AddonHost.exe <shop id> <articles.json> [<addon name> ...]");
                 return 2;
             }
             DatabaseConnector unicorn = BaseDaten.Get();
@@ -34,6 +35,16 @@
             List<Artikel> articles = JsonConvert.DeserializeObject<List<Artikel>>(File.ReadAllText(args[1]));
             List<KatalogDatenConnector> addons = KatalogDatenConnector.GetAllKatalogDaten(shop, SettingsConnector.LoadSettings(unicorn, shop));
             Console.WriteLine("Shop {0}: addons {1}", shop, string.Join(", ", addons.ConvertAll(a => a.GetType().Name)));
+            if (args.Length > 2)
+            {
+                List<string> names = new List<string>(args).GetRange(2, args.Length - 2);
+                addons = SelectAddons(addons, names);
+                if (addons == null)
+                {
+                    return 1;
+                }
+                Console.WriteLine("Applying only {0}", string.Join(", ", addons.ConvertAll(a => a.GetType().Name)));
+            }
 
             // The addons keep their data in the Unicorn: it is their Wawi side too, as GetAllKatalogDaten sets them up.
             foreach (KatalogDatenConnector addon in addons)
@@ -52,6 +63,26 @@
             return 0;
         }
 
+        /// <summary>
+        ///     The addons with one of the given type names, in the order of the shop. If the shop lacks any of the names,
+        ///     reports those and returns null.
+        /// </summary>
+        private static List<KatalogDatenConnector> SelectAddons(List<KatalogDatenConnector> addons, List<string> names)
+        {
+            List<string> unknown = names.FindAll(n => !addons.Exists(a => HasName(a, n)));
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("The shop has no addon {0}", string.Join(", ", unknown));
+                return null;
+            }
+            return addons.FindAll(a => names.Exists(n => HasName(a, n)));
+        }
+
+        private static bool HasName(KatalogDatenConnector addon, string name)
+        {
+            return string.Equals(addon.GetType().Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Print(Artikel artikel)
         {
             Console.WriteLine("Artikel {0}", artikel.ArtNr);
